KillAll finds live power-up tokens by searching the whole scene by tag each time it runs. The game mode calls it on every reset, and each call allocates a fresh array and does a component lookup per token. The generator already creates and kills every token, so it should reach the live ones directly. Behaviour, including which tokens get recycled and the resulting count, must stay the same.

Today `KillAll` calls `GameObject.FindGameObjectsWithTag("PowerUpToken")`. That walks every tagged object in the scene and returns a new array on every call. For each result it unparents the token and then calls `GetComponent<PowerUpToken>()` before disabling its `planetaryGravity`, recycling the anchor through `OrbitContainerPool` and deactivating it. The game mode calls `KillAll` as part of its flow next to `Generate`, so this runs on a repeated path. The generator is also the one place that creates tokens, in `Spawn(PowerUpTokenType)`, and takes them away, in `Kill`. It already has the exact set of live `PowerUpToken` components at hand and only throws that knowledge away.

I will keep a `List<PowerUpToken>` of live tokens. `Spawn` adds the token next to `powerUpTokenCount++`, `Kill` removes it next to `powerUpTokenCount--`, and `KillAll` walks the list and then clears it. This needs `using System.Collections.Generic`. I keep the integer counter rather than deriving the count from the list. `Generate`, `GetPowerUpTokenCount` and the shadowing comment all depend on that field, and changing them would widen the change for no gain. A cached array filled by the tag search would not help, because the search itself is the cost.

The tag search only returns active objects, so tokens already deactivated were never touched. I keep that by skipping any listed token whose `gameObject` is not `activeInHierarchy`. I also skip a listed token that has been destroyed, where the Unity null check is true. Without that skip, reading `transform.parent` on either kind would fail where the old code never reached them. The loop runs backwards by index instead of using `foreach`. If deactivating a token ever leads back into `Kill` (probably not, but `PowerUpToken` calls `Kill` on itself in some path), then removing from the list during the walk does not throw. `Kill` on a token that is not in the list still decrements the count exactly as now, because `Remove` simply returns false. The count is still set to zero at the end of `KillAll` in one step.

There is one difference in scope. An object tagged `PowerUpToken` that did not come from this generator's `Spawn` would no longer be collected. Every token seems to come through `CFX_SpawnSystem.GetNextObject(PowerUpTokenPrefab, true)` here, so this is probably moot, but it still has to be checked against the scene setup. A test should spawn two tokens, kill one with `Kill`, and call `KillAll`. The remaining token should then be inactive and unparented, the count should be zero, and a following `Generate` should return true.

For example, with one live token the old `KillAll` searches the scene, allocates a one-element array and does one `GetComponent`. The new one reads a one-element list with no allocation and no lookup, and in both cases the count ends at 0. With no live tokens, the old code still searches and allocates an empty array, while the new loop does not run at all.

@@ -4,6 +4,7 @@
  * detach each token from its parent anchor, recycle that anchor into OrbitContainerPool and
  * deactivate the token.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PowerUpTokenGenerator : MonoBehaviour
@@ -12,6 +13,8 @@
 	public GameObject Player;
 	public GameObject PowerUpTokenPrefab;
 	private int powerUpTokenCount;
+	// Tokens handed out by Spawn and not yet killed, so KillAll need not search the scene by tag.
+	private readonly List<PowerUpToken> liveTokens = new List<PowerUpToken>();
 	private PlayerStatistics playerStatistics;
 	private static readonly Quaternion DEFAULT_ROTATION = Quaternion.Euler(Vector3.zero);
 
@@ -62,6 +65,7 @@
 		powerUpToken.planetaryGravity.enabled = true;
 		powerUpToken.planetaryGravity.MoveToRandomPoint();
 		
+		liveTokens.Add(powerUpToken);
 		powerUpTokenCount++;
 		return powerUpToken;
 	}
@@ -77,23 +81,34 @@
 		OrbitContainerPool.Recycle(anchorGameObject);
         tokenGameObject.SetActive(false);
 	    
+		liveTokens.Remove(powerUpToken);
 		powerUpTokenCount--;
 	}
 	
     public void KillAll()
     {
-		GameObject[] powerUpTokenGameObjects = GameObject.FindGameObjectsWithTag("PowerUpToken");
-		
-        foreach (var tokenGameObject in powerUpTokenGameObjects)
+		// Walks the tokens recorded by Spawn instead of searching the scene by tag; destroyed or
+		// inactive ones are skipped, as the tag search never returned them.
+        for (int i = liveTokens.Count - 1; i >= 0; i--)
         {
+			if (i >= liveTokens.Count)
+			{
+				continue;
+			}
+			var powerUpToken = liveTokens[i];
+			if (powerUpToken == null || !powerUpToken.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+			var tokenGameObject = powerUpToken.gameObject;
 			var anchorGameObject = tokenGameObject.transform.parent.gameObject;
 			tokenGameObject.transform.parent = null;
 		    
-			var powerUpToken = tokenGameObject.GetComponent<PowerUpToken>();
 		    powerUpToken.planetaryGravity.enabled = false;
 			OrbitContainerPool.Recycle(anchorGameObject);
 	        tokenGameObject.SetActive(false);
         }
+		liveTokens.Clear();
 		
 		// Resets the count to zero in one step instead of decrementing per token.
 		powerUpTokenCount = 0;
